Restoring a slide's marker type after a canceled marker selection only knows two sliced markerV3 types. Any other sliced type leaves the slide at "-1" and cannot be recovered. Code that introduces a new sliced marker kind should be able to declare which marker type it restores to, without editing this fixer. That declared type should then also count as a known marker type rather than be logged as unknown.

Today the slide variant of fixMarkerSelectionCanceled only acts when markerV3 is set and markerType is "-1". It then compares markerV3.type against two hard-coded strings: "TYPE_SLICED_CUBE" becomes "TYPE_CUBE" and "TYPE_SLICED_SPHERE_V3" becomes "TYPE_SPHERE". Any other sliced type leaves "-1" in place but still reports a modification. The mapping lives in an if/else chain, so adding a sliced kind means editing this class. Separately, invalidSlideMarkerTypeValue accepts only six fixed strings, so any restored type beyond "TYPE_CUBE" and "TYPE_SPHERE" would hit the default branch and produce the "Unknown slide.markerType" error.

I want the mapping to be data instead of code. I will use a private static dictionary, seeded with the two existing pairs, and a public registerSlicedMarkerType(slicedType, markerType) that adds or replaces an entry. The fix looks the sliced type up with TryGetValue. The validity check's default branch returns whether the value is absent from the dictionary's values. That makes registered targets valid, and the other six strings keep their explicit cases. I considered an extra parameter on fixMarkerSelectionCanceled instead, but callers reach it through the container helper today, which has a single fixed call. A parameter would have to be threaded through both extension methods. A registry keeps both signatures and the existing caller untouched. I write the generic type fully qualified, as the file already does with System.Obsolete, so no import is needed.

Some edge cases need care. A null markerV3.type previously failed both equality tests and left "-1". TryGetValue would throw on a null key, so I guard it, and the result stays "-1" with true returned, as before. Registration ignores null arguments for the same reason. Registering over a built-in key, such as replacing the cube target, is allowed and deliberate. The "still reports a modification" behaviour for unmatched types stays exactly as it is, and I update the inline comment to say "known or registered mapping". The dictionary is not synchronized, so registration belongs at startup before slides are fixed, and I say so in its summary. The summary of invalidSlideMarkerTypeValue also needs its wording updated, because it no longer rejects everything outside the six strings.

Take markerV3.type "TYPE_SLICED_CUBE" with markerType "-1". The result is "TYPE_CUBE" and true now and afterwards, and nothing is logged either way. Take a hypothetical "TYPE_SLICED_PYRAMID" with markerType "-1". Today the slide stays "-1", true is returned, and nothing is logged, since "-1" counts as valid. After registering that key to "TYPE_PYRAMID", the slide becomes "TYPE_PYRAMID" and true is returned. The new default branch finds "TYPE_PYRAMID" among the registered values, so no error is logged. Without a registration the outcome is identical to today.

A test should pin down several things. The two built-in mappings must survive unchanged. A registered mapping must restore its type and count as valid. A null markerV3.type must still return true without throwing. Re-registering a key must replace the earlier target.

@@ -48,14 +48,14 @@
             if (slide != null)
             {
                 // For example, "-1" with markerV3.type "TYPE_SLICED_CUBE" becomes "TYPE_CUBE". A
-                // markerV3 type matching neither case leaves "-1" in place but still reports a
-                // modification.
+                // markerV3 type without a known or registered mapping leaves "-1" in place but
+                // still reports a modification.
                 if (slide.markerV3 != null && slide.markerType == "-1")
                 {
-                    if (slide.markerV3.type == "TYPE_SLICED_CUBE")
-                        slide.markerType = "TYPE_CUBE";
-                    else if (slide.markerV3.type == "TYPE_SLICED_SPHERE_V3")
-                        slide.markerType = "TYPE_SPHERE";
+                    string restoredMarkerType;
+                    if (slide.markerV3.type != null
+                        && slicedToMarkerType.TryGetValue(slide.markerV3.type, out restoredMarkerType))
+                        slide.markerType = restoredMarkerType;
 
                     modelWasModified = true;
                 }
@@ -70,8 +70,30 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-null value outside the six listed strings. Null and "-1"
-        /// count as valid, so a slide still at "-1" is not logged.
+        /// Maps the sliced type stored in markerV3 to the slide.markerType it restores
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> slicedToMarkerType =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "TYPE_SLICED_CUBE", "TYPE_CUBE" },
+                { "TYPE_SLICED_SPHERE_V3", "TYPE_SPHERE" }
+            };
+
+        /// <summary>
+        /// Registers (or replaces) the slide.markerType restored for a sliced markerV3 type. The restored
+        /// type also counts as a known slide.markerType afterwards. Call this before slides are fixed.
+        /// </summary>
+        public static void registerSlicedMarkerType(string slicedType, string markerType)
+        {
+            if (slicedType == null || markerType == null)
+                return;
+
+            slicedToMarkerType[slicedType] = markerType;
+        }
+
+        /// <summary>
+        /// Returns true only for a non-null value outside the six listed strings and the registered
+        /// restored types. Null and "-1" count as valid, so a slide still at "-1" is not logged.
         /// </summary>
         private static bool invalidSlideMarkerTypeValue(string markerType)
         {
@@ -93,7 +115,7 @@
                 case "TYPE_CUBE":
                     return false;
                 default:
-                    return true;
+                    return !slicedToMarkerType.ContainsValue(markerType);
 
             }
         }
